When a card is rendered through its type's transformations, the choice only recognises a transformation whose locale equals the user's interface locale exactly. Someone working in British English gets the Russian default even though a US English one exists. A transformation in the user's language should be preferred over one in another language, while exact locale matches keep priority, so people receive a rendering they can read.

The selection in `SaveCardDefaultTransform` compares `trans.LocaleId` with `CultureInfo.CurrentUICulture.LCID` by plain equality, first together with the `Default` flag and then without it. If neither test finds anything, it drops straight to any default and then to the first transformation. An LCID identifies a language together with a region, so two regional variants of one language are as different to this code as two unrelated languages. That is the gap: nothing sits between a perfect locale match and ignoring language altogether.

Take an interface culture of en-GB, LCID 2057, and a card type with a Russian default (1049) and a non-default English transformation (1033). Today both equality tests fail, and the third test returns the Russian one. With a language step in between, 1033 resolves to "en", which equals the language of en-GB, so the English one is chosen. A neutral culture shows the same thing: for "ru", LCID 25, with an English default (1033) and a Russian non-default (1049), the present lines give English and the new ones give Russian.

I put the language tests after both exact tests and before the general default, again trying the default flag first. Any card type that has an exact match therefore resolves as it does now, and one with no transformation in the user's language still reaches the same last two fallbacks. The only results that move are those where a same-language candidate exists without an exact match. The user does get a non-default transformation ahead of another language's default there, but that is consistent with the present order, which already ranks locale above the flag.

For the comparison I considered masking the low bits of the LCID, which needs no culture lookup. Some distinct languages share a primary identifier, though, Croatian and Serbian among them, and cultures without an LCID of their own all report one placeholder value. Comparing `TwoLetterISOLanguageName` avoids both problems. The price is that `CultureInfo.GetCultureInfo` throws for zero, negative or unknown identifiers, and a transformation could plausibly carry such a `LocaleId`. Today that value simply fails to match, so it must not start breaking the rendering. The exceptions involved all derive from `ArgumentException`, so the helper catches that type and answers that the language does not match; the transformation then stays available to the later fallbacks. Chinese variants share "zh" despite different scripts, which I accept as still closer than an unrelated language.

The comment describing the choice order has to change along with the order. A test should pin down the two cases above, an exact non-default match beating a same-language default, a same-language default beating a same-language non-default listed earlier, and a transformation with locale 0 being passed over by the language step without an exception yet still returned when it is the only one.

@@ -423,12 +423,15 @@
 
             // Получим трансформацию
             var cardType = UserSession.CardManager.CardTypes[card.CardType.Id];
-			// Choice order: default for the current UI culture's LCID, any for that LCID, any
-			// default, then the first. Example: with a Russian UI (LCID 1049) and transforms
-			// [English default, Russian non-default], the Russian one wins because locale is
-			// tested before the default flag.
+			// Choice order: default for the current UI culture's LCID, any for that LCID, default
+			// for the same language in another region, any for that language, any default, then the
+			// first. Example: with a British English UI (LCID 2057) and transforms [Russian
+			// default, US English non-default], the English one wins because language is tested
+			// before the default flag alone.
 			var transform = cardType.Transformations.FirstOrDefault(trans => trans.LocaleId == CultureInfo.CurrentUICulture.LCID && trans.Default)
 				?? cardType.Transformations.FirstOrDefault(trans => trans.LocaleId == CultureInfo.CurrentUICulture.LCID)
+				?? cardType.Transformations.FirstOrDefault(trans => trans.Default && IsCurrentUILanguage(trans.LocaleId))
+				?? cardType.Transformations.FirstOrDefault(trans => IsCurrentUILanguage(trans.LocaleId))
 				?? cardType.Transformations.FirstOrDefault(trans => trans.Default)
 				?? cardType.Transformations.FirstOrDefault();
 			// With no transformation at all the method returns false, and the caller leaves
@@ -478,6 +481,25 @@
 
 			return false;
 		}
+
+        /// <summary>
+        /// Проверить, что язык локали совпадает с языком интерфейса пользователя без учета региона
+        /// </summary>
+        /// <param name="localeId"></param>
+        private static bool IsCurrentUILanguage(int localeId)
+        {
+            try
+            {
+                var language = CultureInfo.GetCultureInfo(localeId).TwoLetterISOLanguageName;
+                return language == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            }
+            catch (ArgumentException)
+            {
+                // A zero, negative or unknown locale id has no language to compare, so it does
+                // not match.
+                return false;
+            }
+        }
 
         /// <summary>
         /// Сохранение информации о карточке используя шаблон печатной формы документа, определенной в настройках вида карточки
